The list manager tests check that removing the last link deletes an attachment, but only in one narrow setup. Nothing pins down the rule as a whole: an attachment survives while any item still links it, and it is deleted once none does.

Three cases are missing:
- removing a whole template whose items share one attachment
- removing a single item that is the only holder of its attachment
- confirming the stored attachment still exists after a partial removal

A regression in any of these would either leave orphaned files or lose attachments other items still use. The suite should catch both.

Today the removal tests only cover attachment cleanup in two arrangements. The token test links one attachment to both seeded items, removes it from the first, and later removes it from the second. It then checks that `IAttachmentManager.FindAsync(id)` gives null. The template removal test links one attachment to a single item and checks that `RemoveListAsync` deletes it.

Neither test shows that an attachment is kept in the store while it is still linked. After the first `RemoveAttachmentAsync(first, "t1", "unknown")` the test only looks at each item's attachment list. A bug that deleted the attachment record but left a dangling link on the second item could slip past.

The underlying rule is reference counting by links: delete the attachment when its last link goes, keep it otherwise. That rule is only tested from the token side. The two structural removals, `RemoveListAsync` and `RemoveListItemAsync`, each touch only one half of it:
- Template removal is checked with a singly linked attachment only. It never sees an attachment that two of its own items share, which is the case where a per-item cleanup loop is most likely to go wrong. The first pass drops one link and sees another, the second pass must then notice the count reached zero.
- Item removal is checked only for keeping a shared attachment. The opposite, deleting an attachment that only the removed item linked, is never asserted.

I want to close these gaps with cases built from what the file already uses: `CreateTemplateAsync`, `LinkAttachmentToItemAsync`, the manager's removal methods, and `IAttachmentManager.FindAsync` as the store-level probe. I considered folding a second link into the existing refusal test for `RemoveListAsync`. That would replace the singly linked case the test covers now rather than add to it. So the shared case gets its own test, and the existing tests keep exactly what they assert. In the two existing tests I only add a `NotNull` check where the comment already claims the attachment stays. That turns the comment into an assertion without changing anything else.

For the template case, I link one attachment to the first item and then link that same stored instance to the second. The existing item test does exactly this to give an attachment two links. No work list is inserted, so the refusal with code WorkList:100010 does not apply and `RemoveListAsync(template.Id)` goes ahead. The expected outcome is:
- `IListDataItemRepository.GetListAsync(template.Id)` is empty;
- `FindAsync(shared.Id)` is null.

Today nothing asserts this. After the change, an implementation that skipped deletion because a second link was still there when the first item was processed would fail here.

For the single item case, each seeded item gets its own attachment: "a.png" with token t1 on the first, "b.png" with token t2 on the second. After `RemoveListItemAsync(first.Id)` I expect:
- `FindAsync` on the first attachment's id gives null;
- `FindAsync` on the second's id still finds it;
- `GetAttachmentsAsync(second)` gives exactly one attachment named "b.png".

This pins both directions at once: the unshared attachment is deleted, and an unrelated attachment on a surviving item is untouched. The manager's return value from `LinkAttachmentToItemAsync` is used for the ids. The token test shows that for a new id this value is the stored attachment.

For the store-level checks in the existing tests:
- In the token test, right after the first removal, `FindAsync(id)` must not be null, since the second item still links it.
- In the shared item test, after `RemoveListItemAsync(first.Id)`, `FindAsync(shared.Id)` must not be null. The remaining item still shows "a.png", and the record behind it must exist too.

These checks sharpen cases without loosening any present assertion.

The header comment describes what the suite covers, so it gains a clause saying that attachments are deleted only once no item links them. That keeps the summary accurate. No production code changes; the manager and repositories are used only through calls the file already makes. The new tests probably rely on the in-memory store behaving as it does for the existing removal test, which already depends on `RemoveListAsync` deleting attachments.

@@ -3,7 +3,8 @@
  * using the two-item template that CreateTemplateAsync seeds. The tests cover lookups by entity,
  * by name and by id with item attachments filled in, and linking one attachment to several items.
  * They also cover removal by token and removing whole lists and single items along with their
- * attachments. Removing a template is refused while a work list refers to it, and the data check
+ * attachments, checking that an attachment is kept while any item links it and deleted once none
+ * does. Removing a template is refused while a work list refers to it, and the data check
  * compares against the user who created the template.
  */
 using System;
@@ -64,6 +65,8 @@
         // t1.
         Assert.Empty(await manager.GetAttachmentsAsync(first));
         Assert.Same(stored, Assert.Single(await manager.GetAttachmentsAsync(second)));
+        // The attachment itself is still stored while the second item links it.
+        Assert.NotNull(await GetRequiredService<IAttachmentManager>().FindAsync(id));
 
         await manager.RemoveAttachmentAsync(second, "t1");
         Assert.Empty(await manager.GetAttachmentsAsync(second));
@@ -93,6 +96,21 @@
     }
 
     [Fact]
+    public async Task RemoveList_deletes_an_attachment_linked_to_several_of_its_items()
+    {
+        var (template, first, second) = await CreateTemplateAsync();
+        var manager = GetRequiredService<IListDataManager>();
+        var shared = await manager.LinkAttachmentToItemAsync(first, new Attachment(Guid.NewGuid(), "t1", "a.png", "image/png", 10));
+        // Both items of the template link the same attachment, so it has two links before the removal.
+        await manager.LinkAttachmentToItemAsync(second, shared);
+
+        await manager.RemoveListAsync(template.Id);
+        // Every link belonged to the removed template, so the attachment goes with it.
+        Assert.Empty(await GetRequiredService<IListDataItemRepository>().GetListAsync(template.Id));
+        Assert.Null(await GetRequiredService<IAttachmentManager>().FindAsync(shared.Id));
+    }
+
+    [Fact]
     public async Task RemoveListItem_removes_that_item_only_and_keeps_an_attachment_it_shares()
     {
         var (template, first, second) = await CreateTemplateAsync();
@@ -109,6 +127,25 @@
         Assert.Equal(second.Id, left.Id);
         // The shared attachment lost only the removed item's link and stays on the remaining item.
         Assert.Equal("a.png", Assert.Single(left.Attachments).FileName);
+        Assert.NotNull(await GetRequiredService<IAttachmentManager>().FindAsync(shared.Id));
+    }
+
+    [Fact]
+    public async Task RemoveListItem_deletes_an_attachment_only_that_item_links()
+    {
+        var (_, first, second) = await CreateTemplateAsync();
+        var manager = GetRequiredService<IListDataManager>();
+        var own = await manager.LinkAttachmentToItemAsync(first, new Attachment(Guid.NewGuid(), "t1", "a.png", "image/png", 10));
+        var kept = await manager.LinkAttachmentToItemAsync(second, new Attachment(Guid.NewGuid(), "t2", "b.png", "image/png", 20));
+
+        await manager.RemoveListItemAsync(first.Id);
+
+        // The removed item held the only link to its attachment, so that one is deleted; the
+        // remaining item's attachment is untouched.
+        var attachments = GetRequiredService<IAttachmentManager>();
+        Assert.Null(await attachments.FindAsync(own.Id));
+        Assert.NotNull(await attachments.FindAsync(kept.Id));
+        Assert.Equal("b.png", Assert.Single(await manager.GetAttachmentsAsync(second)).FileName);
     }
 
     [Fact]
